Matching a route segment key against a constraint must not blow up on the constraint's time penalty. Today a TimePenalty that is clearly negative, or longer than an unsigned 32-bit count of ten-millisecond units can hold (about 497 days, so TimeSpan.MaxValue too), makes Matches throw an OverflowException. A very long penalty is a natural way to say "avoid this turn", and asking whether a key fits such a constraint should simply get the answer no. Penalties that convert today must keep giving the same result, including how they round, and a null constraint must still go straight to the base check.

Matches compares the key's timePenalty, a uint, with the constraint's TimePenalty after turning the latter into tens of milliseconds. It does so in one expression: TotalMilliseconds divided by 10.0f, passed to Convert.ToUInt32. That call rounds, but it is also a checked conversion, and a double that does not fit a uint after rounding raises OverflowException. Nothing in Matches guards against that, so a yes-or-no question can end in an exception just because of the value the constraint carries.

The range is easier to leave than it looks. A uint tops out at 4294967295, which at ten milliseconds per unit is roughly 497 days. Nobody drives that long, but penalties are not always real durations; a huge one is a common way to say "never", and TimeSpan.MaxValue is the obvious candidate. The other end is negative values, which a TimeSpan represents happily. Whether some caller builds such constraints today I would still have to check, but the type allows them. The penalty test also runs before base.Matches, so the exception comes out even when the key and the constraint probably have nothing else in common.

Two values show it. For a TimePenalty of 2.5 seconds the present line computes 2500 / 10 = 250, so a key with timePenalty 250 goes on to the base check and any other key gets false. That is right and has to stay. For 500 days the quotient is 4320000000, which is above 4294967295, and Convert.ToUInt32 throws. With the new code the first case still yields 250, while the second is recognised as out of range and Matches returns false. A penalty of minus one second gives -100, which throws today and also becomes a plain false.

False is the correct answer, not merely a convenient one. The key stores its penalty in a uint, so it cannot hold a value outside that range, and a constraint whose penalty lies outside it cannot have the same penalty as any key. I considered clamping the converted value to uint.MaxValue, but then a key holding exactly that number would match every overlong constraint, and clamping negatives to zero would make a key without a penalty match a constraint with a negative one. Both invent an equality that is not there. Catching OverflowException around the conversion would give the right result, but it uses an exception for an ordinary comparison and hides the reason.

So I put the conversion into a small private helper, TryGetPenaltyUnits, which reports whether the value fits and hands back the units if it does. It takes milliseconds as a double, because that is what Matches already reads from the constraint. The factor of ten gets a name, PenaltyUnitMilliseconds, next to the field whose unit it describes; until now the only hint of that unit was the comment inside Matches.

The delicate part is not shifting any result that works now. Convert.ToUInt32 rounds halves to the even neighbour, so 25 ms becomes 2 and 35 ms becomes 4. Math.Round with a single double argument follows the same rule, so rounding first and converting the whole number afterwards gives the same units. The range check has to look at the rounded value. A time of -4 ms gives -0.4, which converts to 0 today; checking the raw quotient against zero would turn that into a refusal. At the upper end, 4294967295.4 still rounds down to the maximum and is accepted, as it is now.

The null case needs care too. The present condition tests the constraint before touching TimePenalty, and a null constraint falls through to base.Matches. I keep that by wrapping the whole penalty comparison in the same null test, so the base check still decides what null means.

The comments have to follow. The header says Matches checks the penalty and then defers to the base check, so it should also say what happens to a penalty no key can hold. ApplyNativeHandle hands the same timePenalty to native routing, and its summary can state the unit, since anyone supplying a penalty needs to know it. The value and the order of the arguments there do not change.

A test should pin down that a 500-day penalty, TimeSpan.MaxValue and minus one second all give false without an exception, whatever the key's penalty, including 0 and uint.MaxValue. It should also hold 2.5 seconds to 250, 25 ms to 2 and -4 ms to 0, using links that pass the base check. One thing remains to be confirmed: TurnInstructionBuilder creates these keys through CreateBetween and CreateFromLinks, and if it probably derives its uint from a TimeSpan, its own handling of overlong values deserves a look.

@@ -3,7 +3,7 @@
  * native routing through a handle. CreateFromLinks fills the base state directly, while
  * CreateBetween delegates to SetLinksFrom. Equals and GetHashCode let instances act as keys.
  * Matches first checks the penalty against a constraint's TimePenalty and then defers to the base
- * check.
+ * check. A TimePenalty that no key can hold, because it is negative or too long, matches no key.
  */
 namespace NativeInterop {
 
@@ -14,6 +14,11 @@
 
         class RouteSegmentKey : RouteSegmentBase
         {
+            // The length of one unit of timePenalty.
+            private const double PenaltyUnitMilliseconds = 10.0;
+
+            // Counted in units of ten milliseconds, so the longest penalty a key can hold is
+            // uint.MaxValue units, about 497 days.
             private readonly uint timePenalty;
 
             private RouteSegmentKey(uint penalty) { timePenalty = penalty; }
@@ -30,7 +35,8 @@
             }
 
             /// <summary>
-            /// The link list goes over as an array plus its count, followed by the penalty.
+            /// The link list goes over as an array plus its count. The penalty comes last, in units
+            /// of ten milliseconds.
             /// </summary>
             internal override void ApplyNativeHandle(System.IntPtr handle) { NativeRouting2.RoutingCreateConstraintWithTimePenalty(handle, FirstLinkId, _linkIds.ToArray(), _linkIds.Count, StartLocation, FirstInterLocation, EndLocation, timePenalty); }
 
@@ -39,6 +45,25 @@
                 RouteSegmentKey comparator = new RouteSegmentKey(penalty);
                 comparator.SetLinksFrom(fromLink, toLink);
                 return comparator;
+            }
+
+            /// <summary>
+            /// Converts milliseconds to penalty units, rounding halves to the even neighbour.
+            /// Returns false when the rounded value is negative or more than a uint can hold.
+            /// </summary>
+            private static bool TryGetPenaltyUnits(double milliseconds, out uint units)
+            {
+                // Rounding comes before the range check, so a time that is only a few milliseconds
+                // below zero still counts as zero.
+                double rounded = Math.Round(milliseconds / PenaltyUnitMilliseconds);
+                if (rounded < 0 || rounded > uint.MaxValue)
+                {
+                    units = 0;
+                    return false;
+                }
+
+                units = Convert.ToUInt32(rounded);
+                return true;
             }
 
             public override bool Equals(object obj)
@@ -68,7 +93,14 @@
             {
                 // TimePenalty is converted to tens of milliseconds and rounded, so 2.5 s gives
                 // 2500 / 10 = 250. A null constraint skips this check.
-                if (constraint != null && timePenalty != Convert.ToUInt32(constraint.TimePenalty.TotalMilliseconds / 10.0f)) return false;
+                if (constraint != null)
+                {
+                    uint constraintPenalty;
+                    // A penalty outside the range of timePenalty cannot equal that of any key.
+                    if (!TryGetPenaltyUnits(constraint.TimePenalty.TotalMilliseconds, out constraintPenalty)) return false;
+                    if (timePenalty != constraintPenalty) return false;
+                }
+
                 return base.Matches(constraint);
             }
         }
